The hack report writes its client and server elapsed times in whatever number format the device locale uses. The same measurement therefore goes out with a decimal point from one phone and a decimal comma from another. Whoever reads the reports has to guess the separator before comparing the two times. A caller should be able to ask for both times to be written identically on every device, with a decimal point. This must be a choice made by the caller: code that does not ask for it keeps sending exactly the text it sends today, under the same parameter names.

The two elapsed times are floats, and the request turns each into text with a bare ToString(). That overload formats for the current culture, which on a phone normally follows the language and region the user has picked. The existing comment above those two parameters already says so: the decimal separator that is sent depends on the device locale. So client_elapsed_time and server_elapsed_time carry a number whose spelling is decided by something unrelated to the measurement.

Take a client time of 12.5 and a server time of 10.25. On a device set to US English the present lines send "12.5" and "10.25". On one set to German they send "12,5" and "10,25". A reader that expects a point may reject the second pair, or keep only the part before the comma. These two values exist to be compared with each other, so losing the fraction hurts. Whole values hide the problem, because 30 is "30" in both cultures.

The blunt cure is to switch both calls to the invariant culture for everyone. I don't want to do that from this side alone. The receiving end may already cope with commas, and I would have to check that before changing what every existing caller sends. An opt-in avoids the question: a write-only property, invariantElapsedTime, defaults to false, and only a caller that sets it gets the invariant text. With it on, the German device sends "12.5" and "10.25", the same as the US one. With it off, the code still goes through the plain ToString().

I also considered letting the caller hand over a culture or a format provider. That is more general than the need. The only useful request here is "the same everywhere", and a free choice of culture would let two callers disagree again. Changing the thread's culture around the request would be worse, since it would also touch formatting that has nothing to do with these two numbers. A bool with a setter matches how the other inputs are supplied, and it leaves the signature of Request alone.

Both times have to follow the same rule, otherwise a report could mix separators. I therefore put the decision in one small private method, ElapsedTimeText, and have both parameters call it. The hack type next to them is a whole number, and the memory tag is already a string, so neither has a decimal separator to worry about. The parameter names and their order stay as they are, and no extra parameter announces which form was used.

Only the culture changes, not the precision. Both forms use the general float format, so there is no thousands grouping in either, and a very small value such as 0.00001 still comes out in exponent form, "1E-05". Forcing a fixed number of decimals would tidy that up, but it would also discard digits, and that is a separate decision. Negative values and NaN also take their symbols from the chosen culture, so the invariant form makes those uniform too.

HackChecker obtains this protocol through GetProtocol by type, sets the hack type, both times and the memory tag, and then calls Request() with no arguments. It never touches the new property, so it keeps the culture-dependent text. The instance is probably reused between reports, which means the option would stay on once set, just as the other values stay until they are set again. I say that in the comment on the setter, so a caller knows to turn it off explicitly if it wants the old form back.

A test should run with the current culture set to one that uses a comma, such as German, because under US English both forms look the same and prove nothing. There, 12.5 must give "12,5" by default and "12.5" with the option on, for the client and the server time alike. A second case should turn the option on and then off again and expect the comma to return. The header comment and the remark above the two parameters also need to mention the choice, since the flat statement about the locale stops being the whole truth.

@@ -4,10 +4,12 @@
  * rooted and whether any package from a fixed list is installed. It sends those two flags as "1"
  * or "0" alongside the hack type, both elapsed times and the memory tag. The setters must run
  * before Request, because Request reads the fields as they stand. The reply passes through Ack and
- * then Succeed.
+ * then Succeed. The elapsed times are written for the device's current culture unless the caller
+ * asks for the invariant form, which uses a point as the decimal separator on every device.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class WebProtocol_SendHackInfo : WebProtocol
 {
@@ -22,6 +24,12 @@
 	int HackType;
 	float ElapsedTime_Client;
 	float ElapsedTime_Server;
+
+	/// <summary>
+	/// When true, both elapsed times are written with the invariant culture; when false, they
+	/// follow the current culture of the device.
+	/// </summary>
+	bool InvariantElapsedTime = false;
 	
 	/// <summary>
 	/// Sent as memory_type; it stays empty unless memoryTag is set before Request.
@@ -33,6 +41,13 @@
 	public float elapsedTime_Server{ set{ ElapsedTime_Server = value; } }
 
 	public string memoryTag{  set { MemoryTag = value; } }
+
+	/// <summary>
+	/// Set to true before Request to send both elapsed times with a decimal point whatever the
+	/// device locale is. Like the other values it stays as set until it is set again.
+	/// </summary>
+	public bool invariantElapsedTime{ set{ InvariantElapsedTime = value; } }
+
 	public WebProtocol_SendHackInfo()
 	{
 		// The waiting indicator for this request appears only after five seconds.
@@ -86,16 +101,29 @@
 		Params.Add(new WebProtocol.Parameter("is_rooting",			_bisRooting? "1":"0"));
 		Params.Add(new WebProtocol.Parameter("is_on",			_bAppExist? "1":"0"));
 		Params.Add(new WebProtocol.Parameter("hack_type",		HackType.ToString()));
-		// float.ToString follows the current culture, so the decimal separator sent depends on the
-		// device locale.
-		Params.Add(new WebProtocol.Parameter("client_elapsed_time",    ElapsedTime_Client.ToString()));
-		Params.Add(new WebProtocol.Parameter("server_elapsed_time",    ElapsedTime_Server.ToString()));
+		// Both times go through the same method, so one report never mixes decimal separators.
+		// Unless invariantElapsedTime is set, the separator depends on the device locale.
+		Params.Add(new WebProtocol.Parameter("client_elapsed_time",    ElapsedTimeText(ElapsedTime_Client)));
+		Params.Add(new WebProtocol.Parameter("server_elapsed_time",    ElapsedTimeText(ElapsedTime_Server)));
 		Params.Add(new WebProtocol.Parameter("memory_type",    MemoryTag));
 		
 		StartCoroutine(httpPost(Params, Ack_Hack));	
 		return true;
 	}
 	
+	/// <summary>
+	/// Returns the text sent for one elapsed time. Only the culture differs between the two forms;
+	/// the precision is the same.
+	/// </summary>
+	string ElapsedTimeText(float fElapsedTime)
+	{
+		if(InvariantElapsedTime)
+		{ return fElapsedTime.ToString(CultureInfo.InvariantCulture); }
+
+		// float.ToString without a culture follows the current one.
+		return fElapsedTime.ToString();
+	}
+
 	void Ack_Hack(bool bError, string result)
 	{
 		// Ack parses the reply and sets ErrorCode before the branch below reads it.
